The event manager can only ever add listeners. Once an opcode is registered, that handler stays for the rest of the session, and any later registration for the same opcode is silently ignored. Scenes that are rebuilt therefore cannot take an opcode back or give it a fresh handler. Packets that nobody will handle also sit in the pending list forever and are rescanned on every tick. Callers need a way to release an opcode's listener and, if they choose, discard the packets still waiting for it. This must also work from inside a handler while a tick is running.

Right now the manager keeps two static lists. `m_lsMsgListener` holds `MsgPacket` entries. Both `RegisterMsgListener` overloads refuse a second entry for an opcode that is already present, so the first registration wins. `m_lsPackets` holds received packets in arrival order. `Tick` walks that list, finds the listener by opcode through `GetMsgByOpcode`, and calls `CallDelegateFunc(nSceneID, kBody)`. It removes the packet only when that call returns true. A packet whose opcode has no listener gets `bRemove == false` and simply stays.

Nothing in the class ever takes an entry out of `m_lsMsgListener`. So the "first registration wins" rule is really "only registration ever counts". The program registers through `RegisterMsgListener(nMsgId, nScenesId, bBlockScene, Handler)` with a scene id. That strongly suggests handlers belong to scenes, which come and go. When a scene is torn down and loaded again, its new handler for the same opcode is dropped by the early return, and the old delegate, possibly bound to a dead scene object, keeps receiving packets. The second gap is that packets with no listener, or ones a caller no longer wants, pile up, and each `Tick` visits them again.

The fix I want is a way to unregister an opcode's listener, with an option to discard the packets still pending for that opcode. I'll call it `UnregisterMsgListener`, with an overload taking `(int nOpcode, bool bDropPending)` and a short one taking only the opcode that keeps pending packets. Keeping them is the safer default: they keep waiting for whatever listener is registered next, which matches the existing "stay for later ticks" behaviour. The method returns whether a listener was actually removed. When `bDropPending` is true, the discard happens even if no listener existed, so a caller can also use it to clear out orphaned packets for an opcode. A small `HasMsgListener` check lets callers decide whether to register or to replace.

One alternative the code suggests is to let a later registration overwrite the earlier one instead of returning early. That would change what existing callers get today, because a duplicate registration that is now harmless would suddenly swap handlers. It also gives no way to end up with no listener at all. An explicit unregister leaves both register overloads exactly as they are.

The tricky part is when this gets called. The natural place to release an opcode is inside a handler, for example a "leave scene" message handler that unhooks the scene's other opcodes. That runs while `Tick` is indexing into `m_lsPackets` with `i` and relying on `RemoveAt(i--)` to stay in step. If a handler removes packets from that list directly, slots shift under the walk, and the walk can skip packets or read past the end. Removing the listener itself is harmless mid-walk. `GetMsgByOpcode` finishes its `foreach` over `m_lsMsgListener` before the delegate is invoked, so the listener list is never modified while it is being enumerated.

So packet drops requested during a tick are deferred. I'll keep a static tick depth counter and a list of opcodes whose drops are waiting. A private `DropPackets(nOpcode)` either records the opcode in `m_lsDeferredDrops` (once) when the depth is above zero, or runs `m_lsPackets.RemoveAll` on matching `nOpCode` right away. `Tick` becomes a thin wrapper. It raises the depth, calls the unchanged loop (moved into a private `WalkPackets`), and in a `finally` lowers the depth. When the depth is back to zero, it applies and clears the deferred drops. Leaving the loop body untouched keeps its careful `i--` logic and its mixed indentation exactly as they are.

I use a counter rather than a bool on purpose. If a handler ever calls `Tick` re-entrantly, an inner walk finishing must not apply the drops while the outer walk is still indexing the list. With the counter, only the outermost tick applies them. The `finally` also matters. If a handler throws, the exception still propagates as it does today, but the depth is restored and pending drops are applied, so the manager is not stuck in "ticking" mode for good.

Example one: pending packets are opcodes [5, 7, 5], and only opcode 7 has a listener, which returns true. Under the present lines, one tick leaves [5, 5]. They stay there on every later tick unless someone registers 5. Under the new lines the tick result is the same, [5, 5]. A call to `UnregisterMsgListener(5, true)` outside a tick then returns false, because there was no listener, and leaves the list empty.

Example two: pending [7, 5, 7]. The handler for 7 calls `UnregisterMsgListener(7, true)` and returns true. In the walk, i = 0 handles the first 7, and the drop is only recorded since depth is 1. The packet is removed and i steps back, so the list is [5, 7]. Next, 5 has no listener and stays. Then 7 finds no listener any more and stays. After the walk the deferred drop removes it, leaving [5]. A later `RegisterMsgListener` for 7 now succeeds instead of being ignored. Under the present lines none of this is possible: the handler for 7 remains registered, and the second 7 would be handled by it again.

Other places need small touches. The header comment and the summary on `m_lsMsgListener` claim things that become incomplete. The first registration now wins only until it is unregistered, and the header should mention that pending packets can be discarded with the listener, after the walk when it happens mid-tick. The existing summary over `Tick` ("walks the pending packets in the order they arrived") stays true of the wrapper, and `WalkPackets` gets its own short summary. `AddPacket`, `GetMsgByOpcode` and both register overloads keep their behaviour, so the calls to `Tick`, `AddPacket` and the four-argument `RegisterMsgListener` elsewhere in the program compile and behave as before.

A test should pin down several things. Unregister followed by register installs the new handler. Unregister of an unknown opcode returns false but still drops pending packets when asked. Calling with `bDropPending` false keeps the packets for the next listener. A handler that unregisters itself with drop mid-tick neither skips other packets nor throws, and the leftover packets of that opcode are gone once `Tick` returns. A handler that throws still lets the next tick apply drops immediately, because the depth was restored to zero.

@@ -3,7 +3,9 @@
  * static lists. Packets come in through AddPacket and are drained once per Tick. Tick looks up
  * each packet's listener by opcode and passes it the current scene id and the packet body. A
  * packet is taken off the list only when that call returns true, so other packets stay for later
- * ticks.
+ * ticks. A listener can be unregistered so that another handler can take its opcode, optionally
+ * discarding the packets still waiting for that opcode; a discard requested while Tick is walking
+ * the list is applied once the walk has finished.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -16,10 +18,17 @@
     {
         /// <summary>
         /// Holds at most one entry per opcode, because both RegisterMsgListener overloads return
-        /// early when the opcode is already present, so the first registration wins.
+        /// early when the opcode is already present, so the first registration wins until it is
+        /// removed again with UnregisterMsgListener.
         /// </summary>
         static List<MsgPacket> m_lsMsgListener = new List<MsgPacket>();
         static List<Packet> m_lsPackets = new List<Packet>();
+        /// <summary>
+        /// Opcodes whose pending packets must be dropped once the outermost Tick has finished
+        /// walking m_lsPackets, so the walk's index is never disturbed from inside a handler.
+        /// </summary>
+        static List<int> m_lsDeferredDrops = new List<int>();
+        static int m_nTickDepth = 0;
         static EventManger instance = null;
         public static EventManger Instance
         {
@@ -59,6 +68,36 @@
             m_lsMsgListener.Add(temp);
         }
 
+        /// <summary>
+        /// Removes the listener for the opcode so that a different handler can be registered for
+        /// it, and returns whether there was one. When bDropPending is true, packets with that
+        /// opcode still waiting in the list are discarded, even if no listener was registered;
+        /// otherwise they wait for the next listener registered for the opcode.
+        /// </summary>
+        public bool UnregisterMsgListener(int nOpcode, bool bDropPending)
+        {
+            MsgPacket hMsgPacket = GetMsgByOpcode(nOpcode);
+            if (hMsgPacket != null)
+            {
+                m_lsMsgListener.Remove(hMsgPacket);
+            }
+            if (bDropPending)
+            {
+                DropPackets(nOpcode);
+            }
+            return hMsgPacket != null;
+        }
+
+        public bool UnregisterMsgListener(int nOpcode)
+        {
+            return UnregisterMsgListener(nOpcode, false);
+        }
+
+        public bool HasMsgListener(int nOpcode)
+        {
+            return GetMsgByOpcode(nOpcode) != null;
+        }
+
         public void AddPacket(Packet kPacket)
         {
             m_lsPackets.Add(kPacket);
@@ -82,9 +121,48 @@
         }
 
         /// <summary>
+        /// Removes every pending packet with the opcode, or records the opcode for later when a
+        /// Tick is running, because removing entries here would shift the walk's index.
+        /// </summary>
+        void DropPackets(int nOpcode)
+        {
+            if (m_nTickDepth > 0)
+            {
+                if (!m_lsDeferredDrops.Contains(nOpcode))
+                    m_lsDeferredDrops.Add(nOpcode);
+                return;
+            }
+            m_lsPackets.RemoveAll(kPacket => kPacket.nOpCode == nOpcode);
+        }
+
+        /// <summary>
         /// Walks the pending packets in the order they arrived.
         /// </summary>
         public void Tick(int nSceneID)
+        {
+            ++m_nTickDepth;
+            try
+            {
+                WalkPackets(nSceneID);
+            }
+            finally
+            {
+                --m_nTickDepth;
+                if (m_nTickDepth == 0 && m_lsDeferredDrops.Count > 0)
+                {
+                    foreach (int nOpcode in m_lsDeferredDrops)
+                    {
+                        DropPackets(nOpcode);
+                    }
+                    m_lsDeferredDrops.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the listener of each pending packet and removes the packets it reports as handled.
+        /// </summary>
+        void WalkPackets(int nSceneID)
         {
             for (int i = 0; i < m_lsPackets.Count; ++i)
 			{
